The progress-bar test is harder to read than it should be. Each sample is packed into a float array, so the score and shot counts are written as floats and cast back to int. The two loops repeat the same set, wait and compare steps. The click route from the home screen to World_1, puzzle 1 is also spelled out in full in both the progress-bar test and the bests test, so any change to that menu flow has to be made twice. I want each sample to read as a plain pair of a setting and its expected fill, and the route written once. All current checks must stay as strict as they are now.

ProgressBars_FillWithScoreAndDrainWithShots has two loops of the same shape. The first builds an array of float arrays, for example { 50, 0.25f }. It casts point[0] back to int and assigns it to play.puntosLevel. It then waits 0.1 seconds and compares play.BarraProgreso.sliderValue with point[1] to three decimal places. The second loop does the same with play.numShotsInPuzzle and the samples 2, 7 and 11. The float arrays exist only because an array has one element type, so integer counts are stored as floats and cast back. A reader has to work out which index means what, and the cast also hides that these values are integers.

Between the two loops the test clicks PauseBtn and then runs "click Home", "wait 2", "click Puzzle", "wait 1.2", "click World_1", "wait 1.2", "click 1", "wait 2.5". Bests_ArcadeKeepsTheHighestScorePuzzleTheFewestShots runs the same eight steps, without the pause click, to get from the arcade result to the first bone-graveyard puzzle. The waits are tuned to the menu transitions. If a transition gets longer or the menu changes, both lists need the same fix, and it is easy to fix only one.

I plan two small private helpers in the class, placed after the last test. The first takes the steps that must happen before the route and runs them followed by the route, as a single call to Do. The progress-bar test passes "click PauseBtn". The bests test passes nothing. This keeps the only difference between the two call sites visible where they are called. The command sequence Do receives is exactly the one each test sends today. For the progress-bar test that is PauseBtn followed by the eight steps. For the bests test it is the eight steps alone. The merged array is built with Concat and ToArray, and System.Linq is already imported.

The second helper takes the GameplayManager whose bar is read, a setter for an int, and the samples as int and float tuples. For each sample it calls the setter, waits 0.1 seconds and asserts the fill with the same precision of 3. The progress-bar test becomes two calls, one with a lambda that sets puntosLevel and one with a lambda that sets numShotsInPuzzle. Each call lists its samples as pairs such as (175, 0.75f), which reads as "score 175 gives three quarters".

I also considered keeping the loops and only switching the element type to tuples. That still leaves the set, wait and compare body written twice. I also considered reading game.GameplayManager inside the helper instead of passing play. But the test deliberately reads play again after the route, because the puzzle scene brings its own manager. Passing it in keeps that step explicit. The lambdas capture the local play. The first call runs before play is reassigned, and the second call runs after, so each setter acts on the manager whose bar is being read.

The samples and expected values do not change. Score 50 must still give 0.25, 175 must give 0.75 and 300 must give 1. In the puzzle, 2 shots must give 0.75, 7 must give 0.25 and 11 must give 0. For example, with the score sample 175 the current code assigns (int)175f, which is 175, and expects 0.75 within three decimals. The new code assigns 175 directly and expects 0.75 with the same precision. For the shot sample 11 both versions set 11 shots and expect an empty bar. The order of assignment, wait and read is the same, so timing-dependent behaviour stays the same as well.

No check is loosened. Every Assert.Equal the old loops performed still runs once per sample, in the same order, with the same tolerance. The bests test keeps all of its assertions after the route, the score and best labels and the stored BoneGraveyard_0_BEST value. Only the line that drives the menu changes.

Nothing outside the class calls these tests or their internals, and the helpers are private. No other file needs to change. The behaviour that must stay pinned is the same as before. The fill follows puntosLevel in the arcade, the fill drains with numShotsInPuzzle in the puzzle, and the menu route still lands on puzzle 1 with enough time for the scene to load before the first sample or shot.

@@ -56,20 +56,10 @@
 	{
 		Open("Arcade");
 		GameplayManager play = game.GameplayManager;
-		foreach (var point in new[] { new[] { 50, 0.25f }, new[] { 175, 0.75f }, new[] { 300, 1f } })
-		{
-			play.puntosLevel = (int)point[0];
-			Do("wait 0.1");
-			Assert.Equal(point[1], play.BarraProgreso.sliderValue, 3);
-		}
-		Do("click PauseBtn", "click Home", "wait 2", "click Puzzle", "wait 1.2", "click World_1", "wait 1.2", "click 1", "wait 2.5");
+		BarReads(play, score => play.puntosLevel = score, (50, 0.25f), (175, 0.75f), (300, 1f));
+		ToFirstPuzzle("click PauseBtn");
 		play = game.GameplayManager;
-		foreach (var shots in new[] { new[] { 2, 0.75f }, new[] { 7, 0.25f }, new[] { 11, 0f } })
-		{
-			play.numShotsInPuzzle = (int)shots[0];
-			Do("wait 0.1");
-			Assert.Equal(shots[1], play.BarraProgreso.sliderValue, 3);
-		}
+		BarReads(play, shots => play.numShotsInPuzzle = shots, (2, 0.75f), (7, 0.25f), (11, 0f));
 	}
 
 	[Fact]
@@ -81,7 +71,7 @@
 		Assert.Equal(new[] { "\"290\"", "\"500\"" }, new[] { Shown("LabelScore"), Shown("LabelBest") });
 		Assert.Equal(500, PlayerPrefs.GetInt("Arcade_0_BEST"));
 		PlayerPrefs.SetInt("BoneGraveyard_0_BEST", 1);
-		Do("click Home", "wait 2", "click Puzzle", "wait 1.2", "click World_1", "wait 1.2", "click 1", "wait 2.5");
+		ToFirstPuzzle();
 		Load("Ball_5");
 		Shoot(72, 350);
 		Load("Ball_0");
@@ -175,4 +165,25 @@
 		Assert.Equal(1, Logged("Swarm: achievement 16349 unlocked"));
 		Assert.True(PlayerPrefsX.GetBool("LOGRO_DIAMANTES_ARCADE"));
 	}
+
+	/// <summary>
+	/// Runs the given steps, then goes from the home screen to World_1, puzzle 1.
+	/// </summary>
+	void ToFirstPuzzle(params string[] before)
+	{
+		Do(before.Concat(new[] { "click Home", "wait 2", "click Puzzle", "wait 1.2", "click World_1", "wait 1.2", "click 1", "wait 2.5" }).ToArray());
+	}
+
+	/// <summary>
+	/// Sets each value in turn and checks the progress bar shows the paired fill.
+	/// </summary>
+	void BarReads(GameplayManager play, System.Action<int> set, params (int value, float fill)[] points)
+	{
+		foreach (var (value, fill) in points)
+		{
+			set(value);
+			Do("wait 0.1");
+			Assert.Equal(fill, play.BarraProgreso.sliderValue, 3);
+		}
+	}
 }
